Decoding raw process data into channel values does more work per item than it needs to. For every single bit, nibble, byte and word, the input and output decoders work out the byte position of the IOData again from its bit offset and fetch the channel's value list again, although neither depends on the item. Process data is decoded on each refresh, and a module can carry many one-bit channels, so this adds up. Please make both decoders cheaper per item. The decoded values, the handling of data that is too short and the order of updates must stay exactly as they are.

The two decoders turn a byte array into channel values, and they are the part of this class whose cost grows with the number of items. Everything inside the innermost loops is paid once per bit for a one-bit channel, so that is where I look first. The input side and the output side use the same arithmetic, one on tmpInputData and the other on tmpOutputData, so whatever I do to one has to be done to the other.

The waste is easy to see in the one-bit case. The bounds check computes tmpIO.BitOffset / 8, and the array access right after it computes the same thing again. tmpIO is the outer loop variable, so that quotient cannot sensibly differ between two bits of the same IOData. The nibble, byte and word cases repeat the pattern: each in-range item reads BitOffset twice and divides twice.

The second repeated cost is the value list. The loops test i against chan.Bools.Count and then go through chan.Bools again to reach the element, and the other widths do the same with chan.Bytes and chan.Words. Each of those is a member read on chan for a list that is the same throughout the loop. I have not checked whether these are plain fields or generated properties; either way, one read held in a local is never worse.

The third cost is smaller. byteCounter is a uint while the array length is an int, so the comparison has to be widened to 64 bits, and so does part of the indexing. The word case already casts both BitOffset and byteCounter to int before calling BitConverter.ToInt16, which shows that int is an accepted range here. If the counter is an int from the start, all positions become plain int arithmetic and the casts disappear.

So the plan is to compute one byteOffset per IOData, next to the counter, using the same (int)tmpIO.BitOffset / 8 form that the word case uses today. Each loop then derives one byteIndex from byteOffset and byteCounter, and uses it for both the check and the access. Each case fetches its list once before its loop. For the bit test I compare the masked value with zero directly instead of passing it to Convert.ToBoolean, which for an int answers the same question through an extra call.

Take a one-bit channel with 16 bools whose data is long enough. Today BitOffset is read and divided 32 times, twice per bool, and chan.Bools is fetched 34 times: once for the null test, 17 times for the loop condition and 16 times for the element. With the new lines, BitOffset is read and divided once for the whole IOData and chan.Bools is fetched once for the channel. What remains per bool is one index computation, one bounds check, one mask and the assignment.

For the values, I take BitOffset 16, the bytes 0x00, 0x00, 0x34, 0x04 and bit number 10. Today the check is 4 > 2 + 1, the byte read is 0x04, the mask is 0x01 shifted by 2, and Convert.ToBoolean(4) gives true. With the new lines byteOffset is 2, byteIndex is 3, the check is 4 > 3, and (0x04 & 0x04) != 0 gives true. Bit 9 masks to 0 and is false both ways. Bit 16 would sit in byte 4, fails 4 > 4 in both forms, and keeps its old value.

Words deserve a closer look, because the existing check only covers the first of the two bytes. With BitOffset 16 and five bytes of data, the second word starts at byte 4. The check 5 > 4 passes, and BitConverter.ToInt16 then throws because only one byte is left. The comment in the input decoder says that an exception ends the whole update silently. That may be worth discussing separately, but it is behaviour rather than cost, so I keep the check and the call with the same index and the same outcome.

Short data is the other edge case. An item beyond the end is skipped today, and the counter still advances for it. It would be tempting to leave the loop at the first item out of range, but the counter runs on across the channels of an IOData, so leaving early means adding the remaining count by hand in every case. Data is probably long enough in normal operation, which makes that gain rare, so I keep the plain increment and the loops stay easy to compare with their present form.

A bigger saving might come from comparing the new bytes with the previous ones and skipping the decode when nothing has changed. I decide against it. The channel values are settable objects, and other code can probably write to them between two refreshes; a skipped decode would then leave a stale value where today it is overwritten. The present contract is that each call assigns every value the data covers, and the cheaper loops respect it.

Moving the shared arithmetic into a single helper for both directions is another option that the duplication suggests. It would tidy the class, but it is a restructuring, and it would make it harder to see that this step alters only the cost. I prefer to keep the two decoders parallel and recognisable. Their comments still describe the layout correctly, since byteCounter keeps its meaning as a count of items and only its type differs.

There is one language detail to respect. The input decoder has no braces around its switch sections, so locals declared in them share one scope. The four-bit and eight-bit cases both work on chan.Bytes and cannot both call their local bytes. I name the four-bit one nibbles and use the same names on the output side, where the braces would have allowed a repeat. byteIndex lives inside each loop body and does not clash.

Nothing should change for callers. The constructors call UpdateInputs with raw data, and neither the parameters nor the return types are involved here. A null Bools list is still skipped without advancing the counter. A null Bytes or Words list still fails at the first use of its Count. The assignments happen in the same order, so any change notifications that the values raise should arrive as before.

A test should pin the results rather than the speed. I would decode the same array through both methods for each width, with a non-zero BitOffset and at least two channels per IOData, so that a counter that fails to carry over is caught. I would add an array that ends in the middle of a channel and check that the later values stay untouched, and the word case with one spare byte. As for the gain, it is a fixed saving per item and not a better order of growth; how much it matters on a real module still has to be measured.

@@ -354,56 +354,68 @@
 					// The counter restarts for each IOData and runs on across all of its channels.
 					// It counts items, not bytes: bits for width 1, nibbles for width 4, bytes for
 					// width 8 and words for width 16.
-					uint byteCounter = 0;
+					int byteCounter = 0;
+					// The start byte is the same for every item of this IOData, so it is worked out
+					// once here and not again for each bit, nibble, byte or word.
+					int byteOffset = (int)tmpIO.BitOffset / 8;
 					foreach (Channel chan in tmpIO.Channels)
 					{
 						switch (chan.ChannelWidth)
 						{
 							case 1:
-								if (chan.Bools != null)
-									for (int i = 0; i < chan.Bools.Count; i++)
+								// Each case fetches its value list once, before its loop.
+								var bools = chan.Bools;
+								if (bools != null)
+									for (int i = 0; i < bools.Count; i++)
 									{
 										// Bit byteCounter of this IOData sits in byte BitOffset/8
 										// + byteCounter/8 at bit byteCounter%8. Example: BitOffset
 										// 16 and byteCounter 10 give byte 3, bit 2. Bits past the
 										// end of the data leave their value unchanged.
-										if (tmpInputData.Length > ((tmpIO.BitOffset / 8) + (byteCounter / 8)))
-											chan.Bools[i].BoolValue = Convert.ToBoolean(tmpInputData[(tmpIO.BitOffset / 8) +
-																		(byteCounter / 8)] & (0x01 << (int)(byteCounter % 8)));
+										int byteIndex = byteOffset + (byteCounter / 8);
+										if (tmpInputData.Length > byteIndex)
+											bools[i].BoolValue = (tmpInputData[byteIndex] & (0x01 << (byteCounter % 8))) != 0;
 										++byteCounter;
 									}
 								break;
 							case 4:
-								for (int i = 0; i < chan.Bytes.Count; i++)
+								var nibbles = chan.Bytes;
+								for (int i = 0; i < nibbles.Count; i++)
 								{
-									if (tmpInputData.Length > ((tmpIO.BitOffset / 8) + (byteCounter / 2)))
+									int byteIndex = byteOffset + (byteCounter / 2);
+									if (tmpInputData.Length > byteIndex)
 									{
 										// An even nibble index takes the low 4 bits of the byte,
 										// an odd one the high 4 bits.
 										if (byteCounter % 2 == 0)
-											chan.Bytes[i].ByteValue = (byte)(tmpInputData[(tmpIO.BitOffset / 8) + (byteCounter / 2)] & 0x0F);
+											nibbles[i].ByteValue = (byte)(tmpInputData[byteIndex] & 0x0F);
 										else
-											chan.Bytes[i].ByteValue = (byte)((tmpInputData[(tmpIO.BitOffset / 8) + (byteCounter / 2)]) >> 4);
+											nibbles[i].ByteValue = (byte)(tmpInputData[byteIndex] >> 4);
 									}
 									++byteCounter;
 								}
 								break;
 							case 8:
-								for (int i = 0; i < chan.Bytes.Count; i++)
+								var bytes = chan.Bytes;
+								for (int i = 0; i < bytes.Count; i++)
 								{
-									if (tmpInputData.Length > ((tmpIO.BitOffset / 8) + byteCounter))
-										chan.Bytes[i].ByteValue = tmpInputData[(tmpIO.BitOffset / 8) + byteCounter];
+									int byteIndex = byteOffset + byteCounter;
+									if (tmpInputData.Length > byteIndex)
+										bytes[i].ByteValue = tmpInputData[byteIndex];
 									++byteCounter;
 								}
 								break;
 							case 16:
-								for (int i = 0; i < chan.Words.Count; i++)
+								var words = chan.Words;
+								for (int i = 0; i < words.Count; i++)
 								{
 									// The word starts at byte BitOffset/8 + 2·byteCounter and is
 									// read as a signed 16-bit value in the machine's byte order.
 									// If an exception is thrown, the catch below ends the whole
 									// update silently.
-									if (tmpInputData.Length > ((tmpIO.BitOffset / 8) + (byteCounter * 2))) chan.Words[i].WordValue = BitConverter.ToInt16(tmpInputData, ((int)tmpIO.BitOffset / 8) + ((int)byteCounter * 2));
+									int byteIndex = byteOffset + (byteCounter * 2);
+									if (tmpInputData.Length > byteIndex)
+										words[i].WordValue = BitConverter.ToInt16(tmpInputData, byteIndex);
 									++byteCounter;
 								}
 								break;
@@ -457,33 +469,39 @@
 			{
 				foreach (IOData tmpIO in IODataOutPLC)
 				{
-					uint byteCounter = 0;
+					int byteCounter = 0;
+					// As in UpdateInputs, the start byte is worked out once per IOData and each
+					// value list is fetched once per channel.
+					int byteOffset = (int)tmpIO.BitOffset / 8;
 					foreach (Channel chan in tmpIO.Channels)
 					{
 						switch (chan.ChannelWidth)
 						{
 							case 1:
 								{
-									if (chan.Bools != null)
-										for (int i = 0; i < chan.Bools.Count; i++)
+									var bools = chan.Bools;
+									if (bools != null)
+										for (int i = 0; i < bools.Count; i++)
 										{
-											if (tmpOutputData.Length > ((tmpIO.BitOffset / 8) + (byteCounter / 8)))
-												chan.Bools[i].BoolValue = Convert.ToBoolean(tmpOutputData[(tmpIO.BitOffset / 8) +
-																			(byteCounter / 8)] & (0x01 << (int)(byteCounter % 8)));
+											int byteIndex = byteOffset + (byteCounter / 8);
+											if (tmpOutputData.Length > byteIndex)
+												bools[i].BoolValue = (tmpOutputData[byteIndex] & (0x01 << (byteCounter % 8))) != 0;
 											++byteCounter;
 										}
 									break;
 								}
 							case 4:
 								{
-									for (int i = 0; i < chan.Bytes.Count; i++)
+									var nibbles = chan.Bytes;
+									for (int i = 0; i < nibbles.Count; i++)
 									{
-										if (tmpOutputData.Length > ((tmpIO.BitOffset / 8) + (byteCounter / 2)))
+										int byteIndex = byteOffset + (byteCounter / 2);
+										if (tmpOutputData.Length > byteIndex)
 										{
 											if (byteCounter % 2 == 0)
-												chan.Bytes[i].ByteValue = (byte)(tmpOutputData[(tmpIO.BitOffset / 8) + (byteCounter / 2)] & 0x0F);
+												nibbles[i].ByteValue = (byte)(tmpOutputData[byteIndex] & 0x0F);
 											else
-												chan.Bytes[i].ByteValue = (byte)((tmpOutputData[(tmpIO.BitOffset / 8) + (byteCounter / 2)]) >> 4);
+												nibbles[i].ByteValue = (byte)(tmpOutputData[byteIndex] >> 4);
 										}
 										++byteCounter;
 									}
@@ -491,19 +509,24 @@
 								}
 							case 8:
 								{
-									for (int i = 0; i < chan.Bytes.Count; i++)
+									var bytes = chan.Bytes;
+									for (int i = 0; i < bytes.Count; i++)
 									{
-										if (tmpOutputData.Length > ((tmpIO.BitOffset / 8) + byteCounter))
-											chan.Bytes[i].ByteValue = tmpOutputData[(tmpIO.BitOffset / 8) + byteCounter];
+										int byteIndex = byteOffset + byteCounter;
+										if (tmpOutputData.Length > byteIndex)
+											bytes[i].ByteValue = tmpOutputData[byteIndex];
 										++byteCounter;
 									}
 									break;
 								}
 							case 16:
 								{
-									for (int i = 0; i < chan.Words.Count; i++)
+									var words = chan.Words;
+									for (int i = 0; i < words.Count; i++)
 									{
-										if (tmpOutputData.Length > ((tmpIO.BitOffset / 8) + (byteCounter * 2))) chan.Words[i].WordValue = BitConverter.ToInt16(tmpOutputData, ((int)tmpIO.BitOffset / 8) + ((int)byteCounter * 2));
+										int byteIndex = byteOffset + (byteCounter * 2);
+										if (tmpOutputData.Length > byteIndex)
+											words[i].WordValue = BitConverter.ToInt16(tmpOutputData, byteIndex);
 										++byteCounter;
 									}
 									break;
